A request text has to be spread over MEMO1 to MEMO5 by hand. Each memo has a documented width of 255, but nothing helps a caller keep to it, and an overlong value is stored as it is.

A caller should be able to hand over one text and have it distributed over the five memos: line breaks respected, long lines broken between words where possible, and whatever does not fit handed back instead of silently lost. The memos should also be readable as one text. Existing properties, the five-value constructor and the transmitted fields must keep working as they do.

The class carries one request text as five separate strings. The comment above _MEMO1 says it plainly: five free-text lines, a width of 255 each, not checked here. The five-value constructor confirms it, because it assigns every parameter to its field without looking at it. So the type knows about a limit and leaves every caller to deal with it alone.

That is awkward because nobody writes a request as five strings. A person types one text, and some code has to cut it up. Each caller that does so needs the same knowledge: how many memos there are, how wide they are, and what to do when the text is longer. That knowledge belongs next to the fields, so I put the distribution here, together with the reverse direction that turns the memos back into one text.

I consider enforcing the width on assignment instead, since the comment almost invites it. I decide against it. Code that passes a 300-character value today gets it stored, and an exception or a silent cut would change that result. The constructor therefore keeps storing what it is given, and its comment now says that this includes values wider than the limit. Only the new SetText promises to respect the width.

I also want the new members to be methods and not a sixth property. The namespace says this is an input type of a web service, so instances are probably serialised to XML from their public properties. A combined text property would then appear as an additional element in the message. Methods are not part of that form, and the width constant is private, so the transmitted fields stay MEMO1 to MEMO5.

The cutting rule has three steps. A line break within reach ends the memo. Otherwise, if the remaining text is too long, it is cut at the last blank that leaves at most 255 characters. If there is no usable blank, it is cut at the width itself. The line break or blank at the cut belongs to neither memo and is dropped. The search starts at index 255 and not 254, because a blank at that position still leaves exactly 255 characters before it.

Take 300 letters with no blank. Through the constructor, as the first argument, all 300 end up in _MEMO1, which is 45 over the documented width. Through SetText, MEMO1 gets 255 letters, MEMO2 gets the other 45, and the last three are null. If the same 300 characters have a single blank at index 250, MEMO1 gets the 250 characters before it and MEMO2 the 49 after it, so no word is torn apart.

Overflow needs an explicit answer. Five full memos hold 1275 characters, so an unbroken text of 1300 leaves 25. Throwing would discard the useful part of the work, and truncating quietly would lose part of a request. SetText therefore returns the remainder, and null when everything fits. The caller can then reject the text, show what is too much, or start a second instance with it. Six short lines also overflow, since each line occupies a memo of its own; the sixth comes back as the remainder.

Null and empty have to stay distinct. A blank line inside the text becomes an empty memo, while memos that are not needed become null, which also clears anything left from an earlier call. GetText relies on this: it skips nulls and joins the rest with a line break. "a", a blank line and "b" therefore come back with the blank line intact. If all five are null, the result is null and not an empty string. A null text given to SetText clears all five, and an empty one gives an empty MEMO1.

The way back is not a perfect mirror, and I prefer to say so in the comment. Once a long line has been wrapped, the memos no longer show whether a boundary was typed or made by the wrapping, so GetText puts a line break at both. Windows line ends are reduced to a single newline before cutting and come back in that form. A line break at the very end of the text is dropped and opens no further memo. A lone carriage return is treated as an ordinary character.

One smaller trap lies in the hard cut. A character outside the basic plane takes two chars, and cutting between them would leave two invalid halves, which XML writers tend to refuse. When such a pair straddles the limit, the cut moves one position back, giving a memo of 254. The check is only reached when the text is longer than 255, so both positions it looks at exist.

Tests should pin down the boundaries: a line of exactly 255 characters alone, followed by a line break, and followed by a blank, each of which must fill one memo and leave no remainder. Beyond that I would cover 256 unbroken characters, a blank line in the middle, six short lines, a second SetText with a shorter text, and null. A last one should show that the constructor still keeps a 300-character value whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace MILATIA.Web.Services.V31.InTypes
 {
@@ -8,7 +9,12 @@
     public class InBasketInstanceData
     {
         /// <summary>
+        /// Width of one memo, as given in the remarks of each property.
+        /// </summary>
+        private const int MemoWidth = 255;
+        /// <summary>
         /// Five free-text lines; the remarks give each a width of 255, not checked here.
+        /// Only SetText keeps to that width.
         /// </summary>
         private string _MEMO1;
         /// <summary>
@@ -24,6 +30,7 @@
 
         /// <summary>
         /// Each memo is independent; a null in one does not affect the others.
+        /// GetText leaves out a memo that is null, but keeps an empty one as a blank line.
         /// </summary>
         private string _MEMO2;
         /// <summary>
@@ -79,6 +86,7 @@
         { }
         /// <summary>
         /// Initialisierung der Klasse InBasketInstanceData mittels Werte
+        /// (one value per memo; use SetText to spread a single text)
         /// </summary>
         public InBasketInstanceData(string MEMO1, 
                                 string MEMO2, 
@@ -86,7 +94,7 @@
                                 string MEMO4, 
                                 string MEMO5)
         {
-            // All five are stored as given, including nulls.
+            // All five are stored as given, including nulls and values wider than MemoWidth.
             _MEMO1=MEMO1;
             _MEMO2=MEMO2;
             _MEMO3=MEMO3;
@@ -94,5 +102,61 @@
             _MEMO5=MEMO5;
         }
 
+        /// <summary>
+        /// Spreads one text over MEMO1 to MEMO5 and replaces what they held.
+        /// A line break starts the next memo. A line that is too long is broken at the
+        /// last blank that fits, or at the width if there is none. Unused memos become null.
+        /// </summary>
+        /// <returns>The part that did not fit, or null if all of it did.</returns>
+        public string SetText(string text)
+        {
+            string rest = text == null ? null : text.Replace("\r\n", "\n");
+            _MEMO1 = TakeMemo(ref rest);
+            _MEMO2 = TakeMemo(ref rest);
+            _MEMO3 = TakeMemo(ref rest);
+            _MEMO4 = TakeMemo(ref rest);
+            _MEMO5 = TakeMemo(ref rest);
+            return rest;
+        }
+
+        /// <summary>
+        /// Joins the memos that are not null with "\n", also where SetText broke a long line.
+        /// </summary>
+        /// <returns>The joined text, or null if all memos are null.</returns>
+        public string GetText()
+        {
+            StringBuilder text = null;
+            foreach (string memo in new string[] { _MEMO1, _MEMO2, _MEMO3, _MEMO4, _MEMO5 })
+            {
+                if (memo == null) continue;
+                if (text == null) text = new StringBuilder();
+                else text.Append('\n');
+                text.Append(memo);
+            }
+            return text == null ? null : text.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the next memo off the front of rest; rest becomes null once it is used up.
+        /// </summary>
+        private static string TakeMemo(ref string rest)
+        {
+            if (rest == null) return null;
+            int end = rest.IndexOf('\n');
+            if (end < 0) end = rest.Length;
+            if (end > MemoWidth)
+            {
+                end = rest.LastIndexOf(' ', MemoWidth);
+                // No usable blank: cut at the width, but never inside a surrogate pair.
+                if (end <= 0)
+                    end = char.IsSurrogatePair(rest, MemoWidth - 1) ? MemoWidth - 1 : MemoWidth;
+            }
+            string memo = rest.Substring(0, end);
+            // The line break or blank at the cut belongs to neither memo.
+            if (end < rest.Length && (rest[end] == '\n' || rest[end] == ' ')) end++;
+            rest = end < rest.Length ? rest.Substring(end) : null;
+            return memo;
+        }
+
     }
 }
